The address, NetID, channel and key boxes each have a min/max range defined, but nothing ever checks it. A typed value outside the range is silently cut to its low bits and written to the module. Such values should be refused before any frame is built.

Each text binding carries a "min&max" string in text_list, such as "0&65535" for the address and key, "0&255" for NetID and chan_range for the channel. Write_Param ignores it. It copies a.text.Text straight into data[1], and write_2_cmd then parses the value and casts it to byte. Its own comments admit that out-of-range numbers lose their upper bits.

Take an address of "70000". Today it becomes 0x11 in byte 3 and 0x70 in byte 4, so the module is configured with address 4464. A channel of "100" goes out as 0x64 even though the range stops at 83. A NetID of "-1" goes out as 0xFF. The user gets no sign that the module now holds something other than what was typed.

The range strings already exist per binding, so the check belongs where Write_Param reads each text box. Hard-coded limits inside write_2_cmd would be the wrong place for it. Using text_list also means a subclass that replaces chan_range before cb_init gets its own limit checked automatically.

I keep the existing error style. Text that does not parse as a number is already rejected by write_2_cmd's int.Parse with an exception. An out-of-range number should fail the same way, so I throw ArgumentOutOfRangeException. Its parameter name is the binding's index and its message gives the typed text and the range. The caller probably already handles exceptions from Write_Param, because the parse failure path needs that.

The helper uses int.TryParse and passes anything non-numeric through unchanged. That keeps empty or garbage text reaching write_2_cmd exactly as today, so it still fails with the same FormatException. Both bounds are inclusive, so "0" and "65535" for the address still pass. "65536" and "-1" are refused.

If the throw fires, the fields processed before it have already been copied into param. The rejected field keeps its previous value. That differs from what happens today when int.Parse fails, since every field, the bad one included, has already been copied into param by then.

The comment claiming that out-of-range numbers are truncated becomes false and has to be reworded. A test should cover three cases. In-range boundary values produce the same frame as now. "70000" in the address box and "84" in the channel box make Write_Param throw. Non-numeric text still throws FormatException.

@@ -326,6 +326,21 @@
         string[,] wtime_para = { { "500ms&0", "1000ms&1", "1500ms&2", "2000ms&3", "2500ms&4", "3000ms&5", "3500ms&6", "4000ms&7" }, { "500ms&0", "1000ms&1", "1500ms&2", "2000ms&3", "2500ms&4", "3000ms&5", "3500ms&6", "4000ms&7" } };
 
         /// <summary>
+        /// Checks typed text against a "min&amp;max" range, both ends included. Text that is not a
+        /// number passes, so write_2_cmd's int.Parse still rejects it as before.
+        /// </summary>
+        private bool text_in_range(string value, string range)
+        {
+            string[] r = range.Split('&');
+            int v;
+            if (!int.TryParse(value, out v))
+            {
+                return true;
+            }
+            return v >= int.Parse(r[0]) && v <= int.Parse(r[1]);
+        }
+
+        /// <summary>
         /// Rejects replies shorter than 12 bytes so read_2_cmd never indexes past the end.
         /// </summary>
         public override bool Read_Param(byte[] temp)
@@ -362,8 +377,12 @@
                         }
                         else if (a.cmd_type == 1)
                         {
-                            // Text is copied as typed; out-of-range numbers lose their upper bits
-                            // in write_2_cmd's byte casts.
+                            // Text is copied as typed once it lies inside the binding's range; a
+                            // number outside it is refused before write_2_cmd could truncate it.
+                            if (!text_in_range(a.text.Text, a.text_list))
+                            {
+                                throw new ArgumentOutOfRangeException(a.index, a.text.Text + " is outside range " + a.text_list);
+                            }
                             data[1] = a.text.Text;
                         }
                     }
